Downloads go wrong when the URL carries a query or fragment. "pack.zip?v=3" is saved as one file instead of being unpacked, and "data.txt?v=3" is stored and reported with "?v=3" in its file name. The query or fragment should neither hide a zip nor end up in the file name, so versioned URLs work. URLs ending in ".zip" must still unpack.

DownloadFile splits the whole URL on dots and compares the last piece with "zip". For "http://host/pack.zip?v=3" that piece is "zip?v=3", so the comparison fails and downloadType becomes DOWNLOAD. The download thread then derives the name with Path.GetFileName (rs.Uri.ToString ()), which also includes the query. The archive therefore lands on disk as a single file called "pack.zip?v=3", and OnDownloadFile reports that same name. A platform that forbids "?" in file names probably fails to create the file at all.

Both decisions need the same thing, namely the URL text up to its query or fragment, so I want one small helper that both places call. I cut the result of Uri.ToString () at the first "?" or "#" instead of switching to AbsolutePath. AbsolutePath keeps escapes such as %20, so "my%20file.txt", saved today as "my file.txt", would change its name. ToString () leaves an escaped "?" or "#" as %3F or %23, so a plain one always marks the start of the query or fragment. The thread still passes the shortened text through Path.GetFileName, so URLs without a query or fragment keep exactly the name they have now.

The old test on the last dot has to stay as an alternative. "http://host/get?file=pack.zip" is unpacked today because its text ends in ".zip", and looking only at the part before the query would turn it into a plain download. With both conditions, that URL still unpacks and "pack.zip?v=3" unpacks as well. The comparison remains case-sensitive, since upper-case extensions are a separate question. I also check the ending with EndsWith and not with a Path method, because some runtimes reject certain characters in Path calls, and DownloadFile should not start throwing for a URL whose failure is reported through OnDownloadError today.

For "http://host/data.txt?v=3", the present lines choose DOWNLOAD and the name "data.txt?v=3"; the new lines choose DOWNLOAD and "data.txt". A query containing a slash is worse today: "http://host/data.txt?from=a/b" is saved as "b", and it becomes "data.txt". One consequence is visible to callers: "get.php?id=1" and "get.php?id=2" now share the name "get.php", so under the same path the second replaces the first, or fails when overwrite is off. That follows from leaving the query out of the name, and different path arguments keep such files apart. The request itself still uses the full rs.Uri, and the events still carry rs.Url with its query.

An existing test downloads "/pack.zip" and checks the hashes of the unpacked files, and that must keep passing. New tests should fetch the same archive with "?v=3" and with a fragment and expect the same entries. They should also fetch a text file with a query and expect the clean name both on disk and in OnDownloadFile, and confirm that a URL ending in "?file=pack.zip" still unpacks.

@@ -179,17 +179,20 @@
 		var s = url.Split (new char[]{ '.' });
 		Debug.Log("Extension :: " + s[s.Length - 1]);
 
-		// The text after the last dot decides the mode and replaces any downloadType passed in:
-		// "pack.zip" is unpacked and anything else is saved as one file, under the writable path
-		// joined with path.
-		if (s[s.Length - 1] == "zip")
+		var uri = new Uri (url);
+
+		// The URL decides the mode and replaces any downloadType passed in: "pack.zip" is
+		// unpacked, with or without a query or fragment after it. A URL whose whole text ends in
+		// ".zip", such as "get?file=pack.zip", is unpacked too. Anything else is saved as one
+		// file. Both modes write under the writable path joined with path.
+		if (s[s.Length - 1] == "zip" || GetUrlWithoutQuery (uri).EndsWith (".zip", StringComparison.Ordinal))
 			downloadType = DownloadType.UNZIP;
 		else
 			downloadType = DownloadType.DOWNLOAD;
 
 		var w = new RequestState
 		{
-			Uri = new Uri (url),
+			Uri = uri,
 			Url = url,
 			Path = path,
 			Overwrite = overwrite,
@@ -206,6 +209,17 @@
 		return downloader.StartDownload (w);
 	}
 
+
+	/// <summary>
+	/// The URL text up to its query or fragment. Uri.ToString keeps an escaped "?" or "#" as %3F
+	/// or %23, so the first plain one always starts the query or fragment.
+	/// </summary>
+	private static string GetUrlWithoutQuery (Uri uri)
+	{
+		var address = uri.ToString ();
+		var end = address.IndexOfAny (new char[]{ '?', '#' });
+		return end < 0 ? address : address.Substring (0, end);
+	}
 
 	static FileDownloader CreateGameobject ()
 	{
@@ -339,7 +353,9 @@
 					if (rs.FileDownloadType == DownloadType.DOWNLOAD) {
 						rs.byteTotal = response.ContentLength;
 
-						var filename = Path.GetFileName (rs.Uri.ToString ());
+						// "data.txt?v=3" is saved and reported as "data.txt"; the request itself
+						// still sends the query.
+						var filename = Path.GetFileName (GetUrlWithoutQuery (rs.Uri));
 						using (var output = GetFileStream (rs.basePath, filename, rs.Overwrite)) {
 							var md5 = ReadFromStream (rs, input, output);
 							if (OnDownloadFile != null)
